Asking for the description of an enum value only works when the value is exactly one named member. A combination of flags, or a number that no member carries, ends in a NullReferenceException, and so does asking for its type. Flags values should be describable: a combination should read as the texts of its members, separated by a comma and a space, leaving out members that have no text of the requested kind. A number without a member should read as that number. Neither has an associated type, so that lookup should give null. Results for single named members must stay exactly as they are.

The description lookup takes value.ToString(), hands it to GetField and calls GetCustomAttributes on whatever comes back. That works as long as the text is the name of one member. The type lookup does the same with TypeAttribute. The comment above the description lookup already admits the hole: GetField returns null for an undefined number or a combined flags value, and the chained call then throws. The check for an empty attribute array comes too late to help, because the exception happens on the line before it.

The two failing cases have different causes, so I want different answers for them. For a combination, Enum.ToString() on a flags enum produces the member names joined by a comma and a space. Every piece is a real member with its own text, and the only mistake is treating the whole string as one field name. For an undefined number the text is just the number, and there is no member to ask. The existing fallback of returning the value's own text is the natural answer there.

Take a made-up flags enum with Mail = 1 described as "By post" and Email = 2 described as "By email". Today Mail gives "By post", but Mail | Email becomes the string "Mail, Email", GetField finds nothing, and the caller gets a NullReferenceException. With the new code the string splits into two names, each is looked up, and the result is "By post, By email". The value 8 has no member, so its text is "8". Today that throws too, and afterwards it comes back as "8" through the same fallback that serves a member without an attribute.

I split the string that ToString() returns instead of walking Enum.GetValues and testing bits. Bit testing would force me to decide what to do with a zero member, with overlapping members and with composite members, and ToString() has already settled all of that. If an enum declares a named member for a whole combination, ToString() returns that one name, the split yields a single entry, and the composite's own description is used. If some bits match no member, ToString() returns the plain number and the number is what comes out. An enum without the Flags attribute also gives a number for an unnamed combination, which is right, since its author never said that its values combine.

The second text needs some care. DescriptionOther is null for a member declared with only a description, and string.Join would turn that null into an empty entry and leave a stray separator. So in a combination I drop the members whose requested text is null. If none is left I return null, because one member without that text already gives null and the combination should not invent a different signal. A member with no DescriptionAttribute at all still contributes its name, just as it does alone.

Single names take an early return that goes straight to the per-member lookup, bypassing the filtering and joining. That keeps today's behaviour for everything that works now: the first attribute wins, the name is the fallback, and a null second text stays null. Callers such as the menu titles, icon names and card type names probably always pass single members, so they should see no difference.

For types, joining makes no sense, because a combination of two members does not identify one Type. Picking the first member's type would be a silent guess. I therefore pass the whole text as the name, let the lookup come back empty, and return null, which is already the answer when the attribute is missing. A caller does notice this: where an exception used to come out of the type lookup, a null now does. GetViewModelFromEnum probably passes that null on as a null view model. The places that give the type directly to IoCConstruct would hand null to the container instead, so it is worth checking that they only ever use declared members.

Both lookups need the same step, finding a field and reading its attributes with an empty array when the field does not exist, so I put it in one generic internal method on EnumHelper that EnumHelperType calls too. It always returns an array, either a fresh empty one or the one GetCustomAttributes supplies, so the separate null comparison on the attributes loses its purpose and only the length check remains. The separator becomes a constant because the split and the join must agree on it, and the opening comment has to describe the new rules.

Tests should use a small flags enum of their own. They should pin the joined text for two members, a combination where one member lacks the attribute, a named composite, and an undefined number. For the second text they should cover a combination where one member has none and one where no member has any. For types, a combination and an undefined number should both give null, while a single member with the attribute still gives its type. A few single-member description cases belong beside them, so that the path everyone relies on today is held in place.

@@ -2,10 +2,12 @@
  * Reads attribute data off enum members by reflection. EnumHelper returns a member's Description
  * or DescriptionOther text and falls back to the member name. EnumHelperType returns the Type from
  * a TypeAttribute and can construct that type through the MvvmCross container as a view model.
- * Both helpers look up the field whose name equals value.ToString() and use only the first
- * matching attribute.
+ * Both helpers find members by the names in value.ToString() and use only the first matching
+ * attribute of each. A combined flags value is described by the joined texts of its members.
+ * A number with no named member is described by the number itself. Neither of the two has a Type.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using RALNONO.FundRaising.Attributes;
 using RALNONO.FundRaising.ViewModels.ParameterTypes;
@@ -16,6 +18,9 @@
 {
     public static class EnumHelper
     {
+        // Enum.ToString() puts this between the member names of a combined flags value.
+        private const string MemberSeparator = ", ";
+
         public static string GetEnumDescription(this Enum value)
         {
             return GetEnumDescription(value, GetDescription);
@@ -28,16 +33,42 @@
 
         private static string GetEnumDescription(Enum value, Func<DescriptionAttribute[], string> getEnumDesc)
         {
-            // GetField returns null for a value with no single named member, such as an undefined
-            // number or a combined flags value, and this line then throws NullReferenceException.
-            var attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var names = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
 
-            // GetCustomAttributes gives an empty array when nothing matches, so the Length check
-            // is what triggers the fallback to the member name.
-            if (attributes == null || attributes.Length==0)
-                return value.ToString();
+            if (names.Length == 1)
+                return GetMemberDescription(value.GetType(), names[0], getEnumDesc);
+
+            // DescriptionOther is null for a member declared with a description only. Such a member
+            // is left out, and when no text remains the result is null, as it is for one member.
+            var texts = names
+                .Select(name => GetMemberDescription(value.GetType(), name, getEnumDesc))
+                .Where(text => text != null)
+                .ToArray();
+
+            return texts.Length == 0 ? null : string.Join(MemberSeparator, texts);
+        }
+
+        private static string GetMemberDescription(Type enumType, string name, Func<DescriptionAttribute[], string> getEnumDesc)
+        {
+            var attributes = GetMemberAttributes<DescriptionAttribute>(enumType, name);
+
+            // For an undefined number the name is the number as text.
+            if (attributes.Length == 0)
+                return name;
 
             return getEnumDesc(attributes);
+        }
+
+        // Gives an empty array both when the member has no such attribute and when the enum has no
+        // member with that name.
+        internal static TAttribute[] GetMemberAttributes<TAttribute>(Type enumType, string name) where TAttribute : Attribute
+        {
+            var field = enumType.GetField(name);
+
+            if (field == null)
+                return new TAttribute[0];
+
+            return (TAttribute[])field.GetCustomAttributes(typeof(TAttribute), false);
         }
 
         private static string GetDescription(DescriptionAttribute[] attributes)
@@ -70,11 +101,13 @@
 
         private static Type GetEnumType(Enum value, Func<TypeAttribute[], Type> getEnumType)
         {
-            var attributes = (TypeAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(TypeAttribute), false);
+            // The text of a combined flags value is not split here, because several members do not
+            // identify one Type. It matches no member and gives an empty array.
+            var attributes = EnumHelper.GetMemberAttributes<TypeAttribute>(value.GetType(), value.ToString());
 
-            // Unlike the description lookup, a missing attribute gives null here instead of a
-            // fallback.
-            if (attributes == null || attributes.Length == 0)
+            // Unlike the description lookup, a missing attribute or member gives null here instead
+            // of a fallback.
+            if (attributes.Length == 0)
                 return null;
 
             return getEnumType(attributes);
